A video call screen often lets the user swap the large and small views, so that the local camera shows in the big window and the remote party in the small one. With this render parameter that takes eight property calls today: read both windows and both positions, then write them back crossed. Each read also builds a managed wrapper just to pass the same Java object back. The parameter should offer one call that swaps local and remote in place. Each window should keep its position, and the references should be exchanged directly on the Java side.

VideoRenderParam binds four reference fields of a Java class: two windows held as plain Java objects (pWindowLocal, pWindowRemote) and two RenderPosition objects (positionLocal, positionRemote). Each field has a managed property. The getter and the setter each look up the cached field ID lazily with an `if (..._jfieldId == IntPtr.Zero)` block. The getter reads the field with JNIEnv.GetObjectField and wraps the result with GetObject and JniHandleOwnership.TransferLocalRef. The setter turns the value into a local handle with ToLocalJniHandle, stores it with SetField and frees the handle in a finally block.

The class has no operation that treats the local and remote halves as a pair, although local versus remote is the whole point of its layout. A caller who wants to exchange the two views must chain the properties. Reading PWindowLocal and PWindowRemote creates or finds a managed peer for each window. Writing them back turns each peer into a fresh local reference and frees it again. The same happens for the two positions. So a swap costs four wrapper lookups and four extra local references, only to move two pairs of Java references that never need to leave the JVM. The parameter object is probably also handed to native code through the stVideoRenderCfg field of UGoAPIParam. A swap helper on this type therefore fits where the data already lives.

I want a public SwapLocalAndRemote method that exchanges the windows and the positions together. If only the windows moved, the window that used to be remote would be drawn with the local position. RenderPosition probably describes where and how large a view is placed, so the geometry has to travel with its window. Swapping both pairs in one call keeps each window with the position it had. The caller's mental model of "swap the views" then holds. A caller who really wants to move only one pair can still use the properties as before.

The core of the swap is a small private instance helper, SwapObjectFields, that takes two field IDs. It reads the first field with GetObjectField, then the second. It stores the second into the first field and the first into the second with SetField, then deletes both local references in a finally block. This follows the same rule the PWindowLocal setter already states in its comment: a temporary local reference is freed whether or not the store succeeds. I read the second field inside the try and start it at IntPtr.Zero. If that read throws, the first reference is still released. Deleting a zero handle is already what the setters do when value is null, so it needs no separate guard.

The swap needs all four field IDs. Each of them is now resolved by a two-line block that appears twice per property. Writing those blocks a third time inside the swap would mean twelve copies of four lookups, each pairing a field name with its signature string. I move each lookup into a private static property next to the cached fields: PWindowLocalFieldId, PWindowRemoteFieldId, PositionLocalFieldId and PositionRemoteFieldId. Each keeps exactly the same test, GetFieldID call, name and signature, and returns the cached value. The getters and setters then pass these properties where they used to pass the raw `_jfieldId` statics. The swap uses them too, so the name and signature of each field appear exactly once in the class.

This refactoring does not change what the properties do. The field IDs are still looked up lazily against class_ref and still cached in the same static fields. The getters still hand the local reference to the wrapper with TransferLocalRef. The setters still free their temporary handle in finally, and the comments about that ownership stay where they are and stay true. The private static field names stay as they are, so nothing that might reflect on them is disturbed, and the public property names and types stay untouched.

I prefer the raw JNI exchange to a swap written on top of the public properties. The property version would be shorter to read, but it would do everything I described above as waste. It would also create managed peers for the window objects. Those peers might otherwise never exist on the managed side, and they would then live until the GC collects them. The raw version works on the field slots directly. It never asks what type the objects have, so it behaves the same for any window object the Java side stores.

I also considered one generic helper of the form FieldId(ref cache, name, signature) instead of four static properties. It would save a few lines, but every call site, including the swap, would again spell out the field name and signature string. That is exactly the duplication the change is meant to remove. Four small named properties keep each call site short and make a typo in a signature impossible to repeat.

Now a concrete case. A parameter holds local window A with position pL, and remote window B with position pR. Today, getting the swapped arrangement means reading PWindowLocal (A), PWindowRemote (B), PositionLocal (pL) and PositionRemote (pR), then setting PWindowLocal = B, PWindowRemote = A, PositionLocal = pR and PositionRemote = pL. That is eight JNI field accesses, four wrapper lookups and four extra local references. After one call to SwapLocalAndRemote, PWindowLocal returns B, PWindowRemote returns A, PositionLocal returns pR and PositionRemote returns pL. It takes four field reads and four field writes, with four local references all freed before the method returns.

Null fields deserve a second example. Suppose the remote window has not been set yet, so pWindowRemote is null, while pWindowLocal is A. GetObjectField returns IntPtr.Zero for the remote slot. SetField stores that zero into pWindowLocal, which writes a Java null, as the existing setter already does for a null value, and A goes into pWindowRemote. Afterwards PWindowLocal reads as null and PWindowRemote as A. The finally block deletes A's local reference and skips the zero one. Both slots null is simply a no-op exchange. Calling the method twice restores the original arrangement exactly, since each call is a pure exchange.

The swap is not atomic with respect to other threads writing the same Java object. Between reading and writing, another thread could store a new window. The existing properties make no thread-safety promises either, and the object is a plain configuration holder that is probably filled on one thread before it is handed over. So I add no locking, which would protect nothing on the Java side anyway.

Subclasses created through their own Java type still work. The field IDs come from class_ref, which names com/gl/softphone/VideoRenderParam, and the fields are inherited, so the same IDs are valid on a subclass handle. The method is an ordinary instance method and is not virtual. A subclass that needs a different meaning of swap can add its own method rather than quietly change this one.

Callers elsewhere in the program keep working unchanged. UGoAPIParam exposes StVideoRenderCfg as a VideoRenderParam and resolves its field by the signature Lcom/gl/softphone/VideoRenderParam;. Neither the class name, its registration nor any public member changes. The new method is purely additive.

A test should create a VideoRenderParam and set both windows to distinct Java objects and both positions to distinct RenderPosition instances. After SwapLocalAndRemote it should check that each property returns the object formerly held by its counterpart, comparing handles with JNIEnv.IsSameObject or Java equality rather than managed identity. It should then check that a second swap restores the original state. It should also cover a null remote window, confirming that the local slot becomes null and the remote slot holds the former local window. A further case should run the swap many times in a loop on one thread, to show that no local references are left behind.

@@ -12,25 +12,55 @@
 		static IntPtr pWindowRemote_jfieldId;
 		static IntPtr positionLocal_jfieldId;
 		static IntPtr positionRemote_jfieldId;
+
+		// Each field ID is looked up on first use and cached. The properties and the swap share
+		// these, so the name and signature of each field appear only once.
+		static IntPtr PWindowLocalFieldId {
+			get {
+				if (pWindowLocal_jfieldId == IntPtr.Zero)
+					pWindowLocal_jfieldId = JNIEnv.GetFieldID (class_ref, "pWindowLocal", "Ljava/lang/Object;");
+				return pWindowLocal_jfieldId;
+			}
+		}
+
+		static IntPtr PWindowRemoteFieldId {
+			get {
+				if (pWindowRemote_jfieldId == IntPtr.Zero)
+					pWindowRemote_jfieldId = JNIEnv.GetFieldID (class_ref, "pWindowRemote", "Ljava/lang/Object;");
+				return pWindowRemote_jfieldId;
+			}
+		}
+
+		static IntPtr PositionLocalFieldId {
+			get {
+				if (positionLocal_jfieldId == IntPtr.Zero)
+					positionLocal_jfieldId = JNIEnv.GetFieldID (class_ref, "positionLocal", "Lcom/gl/softphone/RenderPosition;");
+				return positionLocal_jfieldId;
+			}
+		}
+
+		static IntPtr PositionRemoteFieldId {
+			get {
+				if (positionRemote_jfieldId == IntPtr.Zero)
+					positionRemote_jfieldId = JNIEnv.GetFieldID (class_ref, "positionRemote", "Lcom/gl/softphone/RenderPosition;");
+				return positionRemote_jfieldId;
+			}
+		}
+
 		[Register ("pWindowLocal")]
 		public global::Java.Lang.Object PWindowLocal {
 			get {
-				if (pWindowLocal_jfieldId == IntPtr.Zero)
-					pWindowLocal_jfieldId = JNIEnv.GetFieldID (class_ref, "pWindowLocal", "Ljava/lang/Object;");
 				// The local reference from GetObjectField is passed on with TransferLocalRef, so
 				// the wrapper owns it and frees it.
-				IntPtr __ret = JNIEnv.GetObjectField (Handle, pWindowLocal_jfieldId);
+				IntPtr __ret = JNIEnv.GetObjectField (Handle, PWindowLocalFieldId);
 				return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(__ret, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
-				if (pWindowLocal_jfieldId == IntPtr.Zero)
-					pWindowLocal_jfieldId = JNIEnv.GetFieldID (class_ref, "pWindowLocal", "Ljava/lang/Object;");
-
 				// The temporary local reference is freed in finally whether or not the store
 				// succeeds. Without this, every set would leak one local reference.
 				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
 				try {
-					JNIEnv.SetField (Handle, pWindowLocal_jfieldId, native_value);
+					JNIEnv.SetField (Handle, PWindowLocalFieldId, native_value);
 				} finally {
 					JNIEnv.DeleteLocalRef (native_value);
 				}
@@ -40,18 +70,13 @@
 		[Register ("pWindowRemote")]
 		public global::Java.Lang.Object PWindowRemote {
 			get {
-				if (pWindowRemote_jfieldId == IntPtr.Zero)
-					pWindowRemote_jfieldId = JNIEnv.GetFieldID (class_ref, "pWindowRemote", "Ljava/lang/Object;");
-				IntPtr __ret = JNIEnv.GetObjectField (Handle, pWindowRemote_jfieldId);
+				IntPtr __ret = JNIEnv.GetObjectField (Handle, PWindowRemoteFieldId);
 				return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(__ret, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
-				if (pWindowRemote_jfieldId == IntPtr.Zero)
-					pWindowRemote_jfieldId = JNIEnv.GetFieldID (class_ref, "pWindowRemote", "Ljava/lang/Object;");
-
 				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
 				try {
-					JNIEnv.SetField (Handle, pWindowRemote_jfieldId, native_value);
+					JNIEnv.SetField (Handle, PWindowRemoteFieldId, native_value);
 				} finally {
 					JNIEnv.DeleteLocalRef (native_value);
 				}
@@ -61,18 +86,13 @@
 		[Register ("positionLocal")]
 		public global::Com.GL.Softphone.RenderPosition PositionLocal {
 			get {
-				if (positionLocal_jfieldId == IntPtr.Zero)
-					positionLocal_jfieldId = JNIEnv.GetFieldID (class_ref, "positionLocal", "Lcom/gl/softphone/RenderPosition;");
-				IntPtr __ret = JNIEnv.GetObjectField (Handle, positionLocal_jfieldId);
+				IntPtr __ret = JNIEnv.GetObjectField (Handle, PositionLocalFieldId);
 				return global::Java.Lang.Object.GetObject<global::Com.GL.Softphone.RenderPosition>(__ret, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
-				if (positionLocal_jfieldId == IntPtr.Zero)
-					positionLocal_jfieldId = JNIEnv.GetFieldID (class_ref, "positionLocal", "Lcom/gl/softphone/RenderPosition;");
-
 				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
 				try {
-					JNIEnv.SetField (Handle, positionLocal_jfieldId, native_value);
+					JNIEnv.SetField (Handle, PositionLocalFieldId, native_value);
 				} finally {
 					JNIEnv.DeleteLocalRef (native_value);
 				}
@@ -82,21 +102,42 @@
 		[Register ("positionRemote")]
 		public global::Com.GL.Softphone.RenderPosition PositionRemote {
 			get {
-				if (positionRemote_jfieldId == IntPtr.Zero)
-					positionRemote_jfieldId = JNIEnv.GetFieldID (class_ref, "positionRemote", "Lcom/gl/softphone/RenderPosition;");
-				IntPtr __ret = JNIEnv.GetObjectField (Handle, positionRemote_jfieldId);
+				IntPtr __ret = JNIEnv.GetObjectField (Handle, PositionRemoteFieldId);
 				return global::Java.Lang.Object.GetObject<global::Com.GL.Softphone.RenderPosition>(__ret, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
-				if (positionRemote_jfieldId == IntPtr.Zero)
-					positionRemote_jfieldId = JNIEnv.GetFieldID (class_ref, "positionRemote", "Lcom/gl/softphone/RenderPosition;");
-
 				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
 				try {
-					JNIEnv.SetField (Handle, positionRemote_jfieldId, native_value);
+					JNIEnv.SetField (Handle, PositionRemoteFieldId, native_value);
 				} finally {
 					JNIEnv.DeleteLocalRef (native_value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the local and remote render targets in place. The windows and their positions
+		/// move together, so each window keeps the position it had. The references are exchanged on
+		/// the Java side, so no managed wrappers are created for the windows or positions.
+		/// </summary>
+		public void SwapLocalAndRemote ()
+		{
+			SwapObjectFields (PWindowLocalFieldId, PWindowRemoteFieldId);
+			SwapObjectFields (PositionLocalFieldId, PositionRemoteFieldId);
+		}
+
+		void SwapObjectFields (IntPtr firstFieldId, IntPtr secondFieldId)
+		{
+			// Both local references are freed in finally whether or not the stores succeed.
+			IntPtr first = JNIEnv.GetObjectField (Handle, firstFieldId);
+			IntPtr second = IntPtr.Zero;
+			try {
+				second = JNIEnv.GetObjectField (Handle, secondFieldId);
+				JNIEnv.SetField (Handle, firstFieldId, second);
+				JNIEnv.SetField (Handle, secondFieldId, first);
+			} finally {
+				JNIEnv.DeleteLocalRef (first);
+				JNIEnv.DeleteLocalRef (second);
 			}
 		}
 
